Request threads check that a filter is enabled and then read that filter in a second step. If another thread clears the filter in between, the read gives null and the request dies with a NullReferenceException. Requests already past the check should finish against the last assigned filter, which stays readable after clearing. A cleared filter must still report as disabled, and one never assigned still reads as null.

The three filter properties each take m_SyncRoot for a single read or write, so every access is safe on its own, but the lock does not span two accesses. Callers need two: they ask whether a feature is enabled, and if it is they read the filter property and call a method on the result. The parental control path in the response filter does this within a single condition, testing IsParentalFilteringEnabled and then calling ParentalControlFilter.ShouldBeChecked. Since the setters store null as readily as a filter, another thread can clear the property between those two steps, and the caller then calls a method on null.

Suppose parental filtering is switched on with a filter P assigned. A request thread sees the feature as enabled, then a second thread assigns null, then the request thread reads ParentalControlFilter. Today the getter returns m_ParentalControlFilter, which is null by then, and the call on it throws. With the new lines the setter leaves m_ParentalControlFilter null but keeps P in m_LastParentalControlFilter, the getter returns P, and the request finishes under the filter that was active when it was admitted. If the second thread assigns another filter Q instead of null, the request thread gets Q both today and afterwards, because a non-null value goes into both fields.

I considered a combined accessor that hands out the filter only while it is enabled, under one lock. It is cleaner in principle, but it helps nobody until every caller moves to it, and the existing check-then-read callers would go on failing. Holding the lock across a whole request would make request threads queue behind each other. Remembering the last non-null filter closes the gap for the callers as they are written now. The existing fields keep their meaning of what is currently assigned, so the enabled check in IsRequestFilterEnabled still turns false the moment null is stored, and the other two switches should follow the same rule.

The price is a visible difference: after assigning null, reading the property gives the previous filter instead of null. Any code that tests a filter property against null to learn whether the feature is present would have to ask the enabled property instead, and that still has to be checked across the program. The module also keeps one cleared filter of each kind in memory until a new one replaces it, which seems acceptable. If some code disposes a filter right after clearing it, a late request could still reach it, so that is worth checking too. A property that never received a filter still returns null, because both fields start out null.

A test should pin this for each of the three filters: switch the feature on, assign a filter, assign null, then expect the enabled property to be false and the filter property to return the same instance. It should also expect null before any assignment, and the newer instance after a replacement. None of this needs real threads, since the failing order can be played out step by step on one.

@@ -22,6 +22,13 @@
         private SafebrowsingFilter m_SafebrowsingFilter;
         private ParentalControlFilter m_ParentalControlFilter;
 
+        // The last non-null filter of each kind. The fields above become null when a filter is
+        // cleared, which disables the feature; these keep the filter for a thread that saw the
+        // feature enabled just before and reads the filter only now.
+        private RequestFilter m_LastRequestFilter;
+        private SafebrowsingFilter m_LastSafebrowsingFilter;
+        private ParentalControlFilter m_LastParentalControlFilter;
+
         /// <summary>
         /// Single lock shared by all six filter and flag properties; each get or set takes it on
         /// its own.
@@ -42,7 +49,9 @@
             {
                 lock (m_SyncRoot)
                 {
-                    return m_RequestFilter;
+                    // After null is assigned this is still the previous filter; use
+                    // IsRequestFilterEnabled to find out whether it is active.
+                    return m_LastRequestFilter;
                 }
             }
             set
@@ -50,6 +59,7 @@
                 lock (m_SyncRoot)
                 {
                     m_RequestFilter = value;
+                    m_LastRequestFilter = value ?? m_LastRequestFilter;
                 }
             }
         }
@@ -60,7 +70,8 @@
             {
                 lock (m_SyncRoot)
                 {
-                    return m_ParentalControlFilter;
+                    // As with RequestFilter, still the previous filter after null is assigned.
+                    return m_LastParentalControlFilter;
                 }
             }
             set
@@ -68,6 +79,7 @@
                 lock (m_SyncRoot)
                 {
                     m_ParentalControlFilter = value;
+                    m_LastParentalControlFilter = value ?? m_LastParentalControlFilter;
                 }
             }
         }
@@ -78,7 +90,8 @@
             {
                 lock (m_SyncRoot)
                 {
-                    return m_SafebrowsingFilter;
+                    // As with RequestFilter, still the previous filter after null is assigned.
+                    return m_LastSafebrowsingFilter;
                 }
             }
             set
@@ -86,6 +99,7 @@
                 lock (m_SyncRoot)
                 {
                     m_SafebrowsingFilter = value;
+                    m_LastSafebrowsingFilter = value ?? m_LastSafebrowsingFilter;
                 }
             }
         }
@@ -98,6 +112,8 @@
                 {
                     // Example: with the flag set to true but no filter yet, this returns false;
                     // once a filter is assigned it returns true without setting the flag again.
+                    // Assigning null makes it false again, even though RequestFilter still
+                    // returns the previous filter.
                     return m_IsRequestFilterEnabled && (m_RequestFilter != null);
                 }
             }
